Parsing a watch page breaks as soon as its stream data is arranged slightly differently from what the parser expects. Today the player config has to end with the first ");" after its header. Each stream entry also has to begin with its url and carry a quality field right after it. An entry whose fields come in another order, or a ");" inside a config string, makes Create throw instead of listing the streams. Pages in the current layout must give the same formats, in the same order, with the same itags. Other layouts should parse as well.

GetDownloadUrl does two jobs. First it cuts the player config out of the page. Then it splits the stream map into entries. Both jobs rest on text markers rather than on the structure of the data. The config is taken from the header "yt.playerConfig = " to the first ");" found after it. The text in between is trimmed and handed to JObject.Parse. The stream map string is split with Regex.Split on "url=". Each non-empty piece is cut at the first "&quality", unescaped and turned into a Uri. Its itag is read from the Uri's own query string and parsed as a byte.

The config cut fails in two plain ways. If the JSON holds ");" inside a string value, endPos lands inside the object and the text is truncated. JObject.Parse then throws. If the assignment ends with "};" and no ");" follows anywhere later in the page, endPos is -1. The length handed to Substring is then negative, and the call throws ArgumentOutOfRangeException. Both come from treating a JavaScript statement terminator as the end of a JSON value.

The entry loop is more fragile still. An entry in a url_encoded_fmt_stream_map is itself a form-encoded query string, and the entries are joined by commas. The code instead assumes "url=" starts every entry and "&quality" closes the url. Take an entry that begins "itag=18&" before its url field. Regex.Split then yields "itag=18&" as a non-empty first piece. IndexOf("&quality") on it returns -1, and Substring(0, -1) throws, so the whole Create fails. An entry whose quality field sits before the url has the same problem. So does an entry with no quality field at all, once the split leaves a piece that has no "&quality" in it.

I read the map the way it is encoded. I split it on commas, and each trimmed, non-empty entry goes through HttpUtility.ParseQueryString. That decodes every value once, so the "url" field comes back as a plain address. This is the same single decoding that Uri.UnescapeDataString did on the cut-out text. The order of fields stops mattering, and a missing quality field stops mattering. The per-entry logic moves into a small static helper that returns a YouTubeVideoFile, or null when the entry has no url. GetDownloadUrl stays the only place that adds to m_availableVideoFormat, so the comment on that field stays true. I extend it to say that entries without a url are left out.

For the itag I keep the current source first, the itag in the url's query. That way pages that parse today give the same bytes. Only when the url has no itag does the helper fall back to the entry's own itag field. That field is now readable because the entry is parsed as a whole. The value still goes through byte.Parse. A missing or out-of-range itag still throws, as it does now. Errors from stream parsing keep reaching the caller of Create, as the file header promises.

For the config I want the exact extent of the JSON object, not a guess based on a terminator. One option the code hints at is to look for ";" instead of ");". That only moves the problem, because semicolons appear inside string values just as easily. The other option is to hand JObject.Parse everything after the header and let it stop at the end of the object. JObject.Parse rejects trailing content, though, and the rest of a page is full of it. A brace scanner is small and exact. It skips whitespace after the header, requires an opening brace there, and counts depth. It ignores braces and quotes inside string literals and honours backslash escapes. It stops at the brace that brings depth back to zero. Requiring the brace right after whitespace matches what Trim plus JObject.Parse demanded before. The scanner does not go looking for some unrelated brace further down the page.

The scanner accepts both double and single quotes as string delimiters. Newtonsoft's parser tolerates single-quoted strings, and a stray apostrophe-quoted value would otherwise unbalance the count. If no opening brace follows the header, or the object never closes, the scanner throws a FormatException with a short message. Today those same pages already throw, only with ArgumentOutOfRangeException or a JSON reader error. So the outcome for a broken page stays an exception, and the type is the only difference.

Here is an example input under both versions. Take a config of {"args": {"note": "a);b", "url_encoded_fmt_stream_map": "..."}} followed by ");". Today endPos points at the ");" inside "a);b". The truncated text {"args": {"note": "a fails to parse. With the scanner the quote state hides that ");", and the full object comes back and parses.

A second example covers the stream map. Take "url=U1&quality=hd720&itag=22,itag=18&url=U2&quality=medium", where U1 and U2 are percent-encoded addresses whose own queries carry itag=22 and itag=18. Today the first non-empty piece is "U1&quality=hd720&itag=22,itag=18&", which works because "&quality" is there. The second piece is "U2&quality=medium", which also works. But if the second entry lacked its quality field, that piece would be "U2" alone and Substring(0, -1) would throw. With comma splitting the entries are "url=U1&quality=hd720&itag=22" and "itag=18&url=U2&quality=medium". Each yields its decoded url and itags 22 and 18, in the same order as before.

For a page in today's layout the results do not change. The entries arrive in map order, the urls are decoded once, and the itags come from the urls. A page without the header still leaves the list empty, and a plain page keeps its empty result. One subtle difference exists. ParseQueryString treats a literal "+" in a value as a space, while UnescapeDataString kept it. In a form-encoded map a real plus inside the url would normally be escaped as %2B, so this is probably harmless. A test with a raw "+" would show it. Another difference is that a piece of junk text with no url field is now skipped instead of crashing the parse.

The file header comment describes how entries become YouTubeVideoFile objects, so it gets a sentence about brace matching and order-independent fields. Regex is still used by GetVideoTitle, so its import stays. No new import is needed, because NameValueCollection and HttpUtility are already in use.

The tests should keep the existing page with its formats and audio itag unchanged, and the plain page should still give an empty list. They should add a page whose entries put itag and type before url, a page whose last entry has no quality field, and a config holding ");" inside a string. Each should yield the expected itags in order. A config whose object never closes should make Create throw FormatException.

@@ -2,8 +2,10 @@
  * Downloads a YouTube watch page and extracts the video title and the list of available streams,
  * exposing them as read-only results. Create is the only way to get an instance: it stores the
  * URL, downloads the HTML, parses the title, then parses the stream map, in that order, because
- * both parsers read the page text that the download step keeps in a shared field. Each stream
- * entry becomes a YouTubeVideoFile built from its URL and itag number. Errors from the download or
+ * both parsers read the page text that the download step keeps in a shared field. The player config
+ * is cut out of the page by matching its braces, and the stream map is read as comma-separated
+ * query strings whose fields may come in any order. Each stream entry that carries a url becomes a
+ * YouTubeVideoFile built from its URL and itag number. Errors from the download or
  * the stream parsing reach the caller of Create; only title parsing catches its own exceptions.
  */
 using System;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Streams in the order they appear in the page's stream map; only GetDownloadUrl adds to
-        /// it.
+        /// it, and entries that carry no url are left out.
         /// </summary>
         List<YouTubeVideoFile> m_availableVideoFormat;
 
@@ -188,6 +190,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JSON object that starts at startIndex, after any whitespace, up to and
+        /// including the brace that balances its opening brace.
+        /// </summary>
+        static string ExtractJsonObject(string source, int startIndex)
+        {
+            int objectStart = startIndex;
+            while (objectStart < source.Length && char.IsWhiteSpace(source[objectStart]))
+            {
+                objectStart++;
+            }
+            if (objectStart >= source.Length || source[objectStart] != '{')
+            {
+                throw new FormatException("The player config does not start with an object.");
+            }
+
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            char quote = '"';
+            for (int i = objectStart; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == quote)
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inString = true;
+                    quote = c;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return source.Substring(objectStart, i - objectStart + 1);
+                    }
+                }
+            }
+
+            throw new FormatException("The player config object is not closed.");
+        }
+
         void GetDownloadUrl()
         {
             string playerArgsStr = "";
@@ -196,36 +258,56 @@
             int curPlayerInfoStrIndex = videoPageHtmlSource.IndexOf(playInfoHeadStr);
             if (curPlayerInfoStrIndex > -1)
             {
-                playerCfgStr = videoPageHtmlSource.Substring(curPlayerInfoStrIndex);
-                int endPos = playerCfgStr.IndexOf(");");
-                // The config starts at the header and ends at the first ");" after it; skipping
-                // the header length leaves only the JSON text between them.
-                playerCfgStr = playerCfgStr.Substring(playInfoHeadStr.Length, endPos - playInfoHeadStr.Length).Trim();
+                // The config runs from the opening brace after the header to the brace that closes
+                // it; braces and ");" inside JSON strings do not end it early.
+                playerCfgStr = ExtractJsonObject(videoPageHtmlSource, curPlayerInfoStrIndex + playInfoHeadStr.Length);
                 JObject playerCfg = JObject.Parse(playerCfgStr);
                 JObject playerArgs = JObject.Parse(playerCfg["args"].ToString());
                 playerArgsStr = playerArgs["url_encoded_fmt_stream_map"].ToString();
 
-                string startStr = "url=";
-                string endStr = "&quality";
                 if (playerArgsStr != "")
                 {
-                    foreach (var vs in Regex.Split(playerArgsStr, startStr))
-                    {
-                        if (!string.IsNullOrEmpty(vs.Trim()))
+                    // Entries are separated by commas; each is a query string whose fields may
+                    // come in any order.
+                    foreach (var entry in playerArgsStr.Split(','))
+                    {
+                        YouTubeVideoFile file = ParseStreamMapEntry(entry);
+                        if (file != null)
                         {
-                            int endStrIndex = vs.IndexOf(endStr);
-                            Uri url = new Uri(Uri.UnescapeDataString(vs.Substring(0, endStrIndex)));
-                            NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
-
-                            // The itag from the query string is parsed into a byte, so the value
-                            // must be present and between 0 and 255.
-                            byte itag = byte.Parse(query["itag"]);
-                            m_availableVideoFormat.Add(new YouTubeVideoFile(url.ToString(), itag));
+                            m_availableVideoFormat.Add(file);
                         }
                     }
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one stream map entry, a query string such as "itag=22&amp;url=...&amp;quality=hd720",
+        /// and returns the stream it describes, or null when the entry has no url.
+        /// </summary>
+        static YouTubeVideoFile ParseStreamMapEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry.Trim()))
+            {
+                return null;
+            }
+
+            // ParseQueryString decodes each value once, which turns the escaped url back into a
+            // plain address.
+            NameValueCollection fields = HttpUtility.ParseQueryString(entry.Trim());
+            string urlStr = fields["url"];
+            if (string.IsNullOrEmpty(urlStr))
+            {
+                return null;
+            }
+
+            Uri url = new Uri(urlStr);
+            NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
+
+            // The itag inside the url wins and the entry's own itag is the fallback. Either way it
+            // is parsed into a byte, so the value must be present and between 0 and 255.
+            byte itag = byte.Parse(query["itag"] ?? fields["itag"]);
+            return new YouTubeVideoFile(url.ToString(), itag);
         }
     }
 }
